Auto skills carry an activation rate, but it barely counts. At turn start nearly every effect is applied even when its skill's roll fails, and automatic revival is granted at battle start the same way. The recovery pass also rolls each skill a second time, so one skill can succeed for one pass and fail for the other in the same turn. A failed roll should mean the skill does nothing, and each skill should get one result per turn, shared by both passes. Skills with a rate of 0 or less, and effects granted by puzzle skills, must keep always working.

The turn-start code already has the idea of a roll. For each entry in a unit's `autoSkillDataList`, `setAutoSkillParam` draws a number from 0 to 99, compares it with `data.Rate`, and hands the outcome to `_setAutoSkillParam` as `_use`. The trouble is on the receiving side. The comment beside the HP percentage says it outright: only effect 3 checks `_use`, and every other branch applies whether or not the roll succeeded.

Take a skill with Effect 1 and Rate 30, and suppose the draw is 75. Today 75 < 30 is false, so `res` is false and `_use` arrives as false. The Effect 1 condition is just `_data.Effect == 1`, so the branch is entered anyway and the skill behaves as if its rate were 100. With the new code the same false result stops the method before any effect is considered. With a draw of 12 the result is true and the branch runs in both versions.

Battle start has the same gap for revival. `_setAutoSkillFirst` receives `_use` as well, yet Effect 21 writes `autoRevivalPoint` and `autoRevivalNum` without looking at it. A revival skill meant to be there 30% of the time is therefore always there. Requiring `_use` in that condition is enough, since the outcome is already passed in.

I leave the Effect 11 handling just above it alone on purpose. It sets `actionSkillCharge` to 0, which is a reset of a counter and not a benefit the player wins. Tying it to the roll could leave an old count in place, so an early return at the top of that method would be the wrong tool there. That is why the battle-start check sits on Effect 21 only, with a short comment saying so.

For the turn-start method an early return is the right shape. Adding `&& _use` to each branch would repeat one rule many times, and the next effect somebody adds would probably forget it, which looks like how the present state came about. One check ahead of the first effect covers them all. It also makes the `_use` test on effect 3 redundant, so I drop it there; otherwise a reader would wonder why that effect is special.

The second problem is the recovery pass. `setAutoSkillParamRecover` walks the same units through the same three exclusions and draws again for every skill. With Rate 30, draws of 12 and then 64 give success in the first pass and failure in the second. The chance of such a split at Rate 30 is 2 × 0.3 × 0.7, or 42%. I still have to check which effects `_setAutoSkillParamRecover` handles and whether it respects its own `_use`; either way, two contradictory answers for one skill in one turn is not a sound basis for anything.

I considered folding the two passes into one loop, calling the recovery method right after the parameter method for each skill. That would give a single result cheaply, but it changes the order. The comment over the recovery loop says it reflects effects from parameters that have already been set, so recovery for the first unit probably depends on what later units contribute. Keeping two passes and sharing the results between them avoids that risk.

So the rolls move ahead of both passes. `lotAutoSkillTurn` returns one row per unit, with one boolean per skill entry at the same index as in `autoSkillDataList`. `setAutoSkillParam` keeps the table in a local variable and passes it on to the recovery pass. I prefer the argument to a field on the class because the results belong to one turn, and a field could be read later when it is stale.

The three exclusions, namely `actionSkillSacrifice`, bind and silence, move into the same method. A unit that cannot use its skills gets no row, and both passes skip a null row. That keeps the two passes in agreement about who takes part, and it replaces two copies of the filter with one. A unit with an empty skill list is a different case: it gets an array of length 0, not null, so its puzzle-skill section is still reached. That distinction matters, because a unit can hold a puzzle-granted auto skill without having entries of its own.

Puzzle-granted skills do not go through the table at all. Where `puzzleSkillEffectiveTurn` is above 0 the recovery pass still hands over `true`, so the new early return never affects that route. The attack code also calls `_setAutoSkillParam` with `true` and the stage number; that signature is untouched and the call gets what it gets today.

The rate rule itself stays as it is. Rate 0 or below succeeds without drawing a number, Rate 100 always succeeds because the highest draw is 99, and Rate 1 succeeds only on a draw of 0. An entry whose data is null stays false in the table, and both passes still skip it through their existing null check. The tutorial return stays ahead of the work in both methods, so no rolls are made in that mode.

The visible consequence is balance. Any skill with a rate from 1 to 99 on an effect other than 3 becomes weaker than players are used to, since it now works only as often as its data says. That is the point of the change, but the master data deserves a look beforehand for rates that were entered without anyone noticing they had no effect. A failed revival roll also leaves the two revival fields as they were, which I expect to be zero for a fresh battle; that should be confirmed.

`setAutoSkillParamRecover` now takes the table as an argument. It is private and the only call I know of is the one at the end of `setAutoSkillParam`, but the class is partial, so its other parts need a quick search for another caller. If one exists, the compiler will point at it, which is better than it silently making its own rolls.

A test should fix the random seed or use the certain rates. Rate 0 and Rate 100 must always apply, and a failed roll on Effect 1 must leave the unit's attack parameters as the turn reset left them. A failed roll on Effect 21 must grant no revival, while Effect 11 still clears its counter. I would also pin that both passes receive the same result for each index, that a silenced unit is skipped in both, and that a unit with no skills of its own still gets its puzzle-granted one.

@@ -633,7 +633,8 @@
 		}
 		
 		// 自動復活
-		if (_data.Effect == 21) {
+		// Granted only when the roll succeeded. Effect 11 above is a reset, so it ignores the roll.
+		if (_data.Effect == 21 && _use) {
 			unitData[_unitIndex].skillData.autoRevivalPoint = _data.Point;	// 回復量
 			unitData[_unitIndex].skillData.autoRevivalNum = (int)(_data.Second);				// 回数
 		}
@@ -678,7 +679,43 @@
 		// チュートリアルの時はスキルを使えないようにする
 		if ( GameManager.instance.GameMode == GameManager._GAME_MODE._GAME_MODE_TUTORIAL1 ) return;
 
+		// Each skill is rolled once for the whole turn; both passes below use these results.
+		bool[][] lotResults = lotAutoSkillTurn();
+
 		// ユニット毎
+		for (int i = 0; i < unitData.Length; ++i) {
+			// スキルを使えないユニットは抽選結果なし
+			if (lotResults[i] == null) continue;
+
+			// スキル適応の決定
+			for (int j = 0; j < lotResults[i].Length; j++) {
+				autoSkillMasterData data = unitData[i].skillData.autoSkillDataList[j].data;
+				if(data == null) continue;
+
+				// 自動スキル効果適応処理
+				_setAutoSkillParam( i, data, lotResults[i][j], _stageNo );
+			}
+
+			// パズルスキルによる自動スキル
+			if (unitData[i].skillData.puzzleSkillEffectiveTurn > 0) {
+				// While a puzzle skill is still in effect, the auto skill it grants is applied
+				// each turn with a forced success.
+				_setAutoSkillParam( i, unitData[i].skillData.puzzleSkillAutoSkillData, true, _stageNo );
+			}
+		}
+
+		// The recovery pass gets the same rolls, so a skill succeeds or fails as a whole.
+		setAutoSkillParamRecover( lotResults );
+	}
+
+	/// <summary>
+	/// 自動スキルの発動抽選（ターン開始時）
+	/// </summary>
+	private bool[][] lotAutoSkillTurn() {
+		// Row i holds one result per entry of unit i's skill list, at the same index. The row
+		// stays null when the unit cannot use its auto skills this turn.
+		bool[][] results = new bool[unitData.Length][];
+
 		for (int i = 0; i < unitData.Length; ++i) {
 			// 必殺チャージ中は効果なし.
 			if (unitData[i].skillData.actionSkillSacrifice) continue;
@@ -686,38 +723,19 @@
 			if (unitData[i].badStatusBindTern > 0) continue;
 			// 沈黙
 			if (unitData[i].badStatusSilenceTern > 0) continue;
-			
-			// スキルが効果が発動するまでを計算 且つ、スキル適応の決定
-			for (int j = 0; j < unitData[i].skillData.autoSkillDataList.Count; j++) {
-				// A fresh roll is made for each skill every turn, by the same rule as
-				// setAutoSkillFirst.
+
+			results[i] = new bool[unitData[i].skillData.autoSkillDataList.Count];
+			for (int j = 0; j < results[i].Length; j++) {
 				autoSkillMasterData data = unitData[i].skillData.autoSkillDataList[j].data;
-				if(data == null) continue;
-				
-				bool res;
-				if(data.Rate > 0)
-				{
-					int rate = UnityEngine.Random.Range(0, 100);
-					res = (rate < data.Rate);
-				}
-				else
-				{
-					res = true;
-				}
-				// 自動スキル効果適応処理
-				_setAutoSkillParam( i, data, res, _stageNo );
-			}
-
-			// パズルスキルによる自動スキル
-			if (unitData[i].skillData.puzzleSkillEffectiveTurn > 0) {
-				// While a puzzle skill is still in effect, the auto skill it grants is applied
-				// each turn with a forced success.
-				_setAutoSkillParam( i, unitData[i].skillData.puzzleSkillAutoSkillData, true, _stageNo );
-			}
-		}
-
-		// The recovery pass rolls every skill again, separately from the rolls made above.
-		setAutoSkillParamRecover();
+				if (data == null) continue;
+
+				// Same rule as setAutoSkillFirst: Rate 0 or less always succeeds, otherwise a
+				// draw from 0 to 99 has to be below Rate.
+				results[i][j] = (data.Rate <= 0) || (UnityEngine.Random.Range(0, 100) < data.Rate);
+			}
+		}
+
+		return results;
 	}
 	
 	/// <summary>
@@ -735,10 +753,11 @@
 		}
 		else
 		{
-			// Among the branches below, only effect 3 checks _use; the others apply whether or not
-			// the roll succeeded.
 			myHpPer = (playerData.hp * 100) / playerData.maxHp;
 		}
+
+		// A failed roll applies nothing, whatever the effect is.
+		if (!_use) return;
 
 		// 攻撃力UP(全体)
 		if (_data.Effect == 1) {
@@ -774,7 +793,7 @@
 		}
 
 		// 攻撃力UP
-		if (_data.Effect == 3 && _use) {
+		if (_data.Effect == 3) {
 			// Target codes used throughout: 3 is every unit, 4 is this unit, and 5 is the units at
 			// index-1 and index+1 that exist, not this unit. Effect 3 handles only 4 and 5.
 			if (_data.Target == 4) {
@@ -1077,37 +1096,21 @@
 	/// <summary>
 	/// 自動スキルによる回復の設定
 	/// </summary>
-	private void setAutoSkillParamRecover(){
+	private void setAutoSkillParamRecover( bool[][] _lotResults ){
 		// チュートリアルの時はスキルを使えないようにする
 		if ( GameManager.instance.GameMode == GameManager._GAME_MODE._GAME_MODE_TUTORIAL1 ) return;
 
 		// 設定済みのパラメーターからスキルの効果を反映
 		for (int i = 0; i < unitData.Length; ++i) {
-			// 必殺チャージ中は効果なし.
-			if (unitData[i].skillData.actionSkillSacrifice) continue;
-			// 縛り
-			if (unitData[i].badStatusBindTern > 0) continue;
-			// 沈黙
-			if (unitData[i].badStatusSilenceTern > 0) continue;
-			
-			// The same unit filter is used as in setAutoSkillParam, and every skill is rolled
-			// again. One skill can succeed in one pass and fail in the other.
-			for (int j = 0; j < unitData[i].skillData.autoSkillDataList.Count; j++) {
+			// スキルを使えないユニットは抽選結果なし
+			if (_lotResults[i] == null) continue;
+
+			// Nothing is rolled here; the results come from this turn's lotAutoSkillTurn.
+			for (int j = 0; j < _lotResults[i].Length; j++) {
 				autoSkillMasterData data = unitData[i].skillData.autoSkillDataList[j].data;
 				if(data == null) continue;
-				
-				bool res;
-				if(data.Rate > 0)
-				{
-					int rate = UnityEngine.Random.Range(0, 100);
-					res = (rate < data.Rate);
-				}
-				else
-				{
-					res = true;
-				}
-				
-				_setAutoSkillParamRecover(i, data, res);
+
+				_setAutoSkillParamRecover(i, data, _lotResults[i][j]);
 			}
 
 			// パズルスキルによる自動スキル
